A continuous Bluetooth search never drops a device that has gone away between two enumeration passes. The watcher is stopped after every pass, so nothing reports the loss, and the next pass simply fails to mention the device. It stays in the list of available devices and users try to connect to something that is no longer there. A device missing from two completed passes in a row should leave the list, and come back when it is found again. Callers should be able to adjust that number, with values below one rejected. Single-pass searches must keep their results as today.

The collection of available devices follows the events of the Windows watcher. Added puts a device in or refreshes it, Updated refreshes a known one, and Removed is the only one of these handlers that takes an entry out. That is enough as long as the watcher runs without a break, but in continuous mode it does not. After each enumeration pass the watcher is stopped, the completion handler waits for Stopped, and then Start begins another pass.

This stop and restart is the cause of the gap. A device that is switched off while the watcher is stopped probably raises no Removed event, because the new pass enumerates from scratch and reports what it finds, not what has vanished since last time. Absence is the only signal, and nothing in the present handlers looks at absence.

Take two devices, A and B. Pass one reports both, so both are in the collection. B is then switched off between the passes. Pass two reports only A, whose entry is updated, and B is not mentioned. Under the present lines B stays after pass two, after pass three and after every later pass, until a Removed event happens to arrive for it.

So I need two facts per pass: which ids have been reported, and for each id how many completed passes in a row have gone by without it. A set holds the first and a dictionary from id to count holds the second. Added and the known-device branch of Updated both record a sighting, which puts the id in the set and returns its count to zero. The unknown branch of Updated ends by passing its result to the Added handler, so it needs no call of its own.

Clearing the collection before every restart would be simpler, but it would empty the list between passes and replace device objects that callers may hold. Keeping the entries and judging them at the end of the pass leaves present devices untouched. It also means that only ids which came through these handlers can be removed this way.

Dropping a device after a single miss would be too eager. Bluetooth discovery is a radio matter and a device in range can probably be overlooked in one pass, which would make the list flicker. I settle on two consecutive misses as the default and make the limit a public property, since the right tolerance depends on the surroundings. One is the lowest value with a meaning, so anything below it throws ArgumentOutOfRangeException.

With the new lines the same example runs like this. After pass two the count for B becomes 1, which is below 2, so B stays. After pass three it becomes 2, which is no longer below the limit, and B is removed. If B answers in pass three instead, its count goes back to 0 and it has the full allowance again. With the limit set to 1, B already leaves after pass two.

The counting belongs in the completion handler, because that event marks a pass that ran to its end. A pass broken off by a caller says nothing about the devices it had not reached, so it must not count as a miss. I put the call in the branch for continuous searches and also check IsSearching, so that a search already stopped does not begin removing devices.

Single-pass searches must not change. The provider in the runner application constructs the watcher with false, and such a search takes the other branch, which logs and calls Stop. Sightings are still recorded there, but no misses are counted and nothing is removed. A caller who runs several single searches with one instance therefore sees no new removals, and the limit has no effect for them.

The set of sightings has to be emptied at the start of every pass. That happens in two places: when a search starts and just before the watcher is restarted. The first matters when a search was stopped halfway, since ids seen in that unfinished pass would otherwise pass for sightings in the next one. The miss counts are deliberately kept across a stop and a new start, because the rule speaks of completed passes and not of searches.

Threads need some care. Watcher events do not run on the caller's thread, while a search is probably started from the user interface, so both structures sit behind one lock. I do not want to hold that lock while the collection changes. Something may react to a removal by calling into the user interface and waiting for it, and if that thread were just starting a search it would wait for the same lock. The expired ids are therefore gathered under the lock and removed after it is released.

That leaves a small window in which a late lookup from the Updated handler reports a device just as it is being removed. The outcome is harmless: the device disappears, and the next pass that reports it finds no entry and adds it again. In the opposite order, a lookup that lands after a removal brings the device back with a count of zero, and it ages out in the normal way if it is really gone.

The Removed handler should forget the tracking data together with the entry, or the dictionary would keep ids that no longer matter. Both ways of losing a device then go through the same helper, which still removes only entries held as BluetoothConnectableDevice. One point remains to be checked on real hardware: paired devices that are out of range are probably reported in every pass anyway, in which case they stay listed as they do now.

A test should drive a continuous search through several passes and pin down that a device missing once stays, missing twice in a row leaves, and a sighting in between starts the count afresh. It should show that a removed device returns when it is reported again, that an interrupted pass costs nobody a miss, and that a single-pass search removes nothing. A limit of 1 and the rejection of 0 complete the set.

@@ -5,9 +5,12 @@
  * IsSearching; StopImplemented clears it, stops the watcher and detaches it. After each
  * enumeration pass the watcher is stopped, and the whole search also stops unless it runs
  * continuously. A reset event set by the Stopped handler lets the completion handler wait up to
- * ten seconds and then restart the watcher while IsSearching is still true.
+ * ten seconds and then restart the watcher while IsSearching is still true. A device that goes
+ * away between two passes raises no removed event, so a continuous search also counts the
+ * completed passes each device is missing from and removes it once MissedPassLimit is reached.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using Eldatix.Mitedor.Common.Logging;
@@ -31,6 +34,20 @@
         /// </summary>
         readonly ManualResetEventSlim _waitForStoppedEvent = new ManualResetEventSlim();
         readonly object _SyncLockDeviceWatcherSet = new object();
+        /// <summary>
+        /// Guards _idsSeenInPass and _missedPassesById. The collection of available devices is never
+        /// changed while it is held, so code reacting to such a change cannot block on it.
+        /// </summary>
+        readonly object _SyncLockPassTracking = new object();
+        /// <summary>
+        /// Ids reported by the watcher since the current enumeration pass began.
+        /// </summary>
+        readonly HashSet<string> _idsSeenInPass = new HashSet<string>();
+        /// <summary>
+        /// For every reported id, the number of completed passes in a row it has been missing from.
+        /// </summary>
+        readonly Dictionary<string, int> _missedPassesById = new Dictionary<string, int>();
+        int _missedPassLimit = 2;
         #endregion Fields
 
         #region Constructor
@@ -42,6 +59,22 @@
         /// handlers read it to decide whether to discard or restart the watcher.
         /// </summary>
         public bool IsSearching { get; private set; }
+
+        /// <summary>
+        /// Number of completed passes in a row a device may be missing from before a continuous
+        /// search removes it; the default is 2. Raise it where devices are easily overlooked. A
+        /// search that does not run continuously never removes devices for this reason.
+        /// </summary>
+        public int MissedPassLimit
+        {
+            get { return _missedPassLimit; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The limit must be at least 1.");
+                _missedPassLimit = value;
+            }
+        }
 
         #region WinRT DeviceWatcher Events
         WinRtDevices.Enumeration.DeviceWatcher WindowsDeviceWatcher
@@ -87,6 +120,8 @@
         {
             if (GetDeviceFromId(args.Id) is BluetoothConnectableDevice knownDevice)
             {
+                // An update proves the device is still there, just as an Added event does.
+                MarkDeviceSeen(args.Id);
                 knownDevice.Update(args);
                 return;
             }
@@ -125,17 +160,16 @@
         void DeviceWatcher_Removed(WinRtDevices.Enumeration.DeviceWatcher sender,
                                    WinRtDevices.Enumeration.DeviceInformationUpdate args)
         {
-            if (GetDeviceFromId(args.Id) is BluetoothConnectableDevice removedDevice)
-            {
-                _connectableDevicesAvailable.TryRemove(removedDevice.Id, out _);
-            }
+            ForgetDevice(args.Id);
         }
 
         /// <summary>
         /// The event is reset before Stop so that a quickly raised Stopped event is not missed. The
         /// wait runs on a pool thread rather than the event thread. If it times out after 10000 ms,
         /// no restart happens. Example: continuous mode, Stopped arrives, IsSearching is still
-        /// true, so Start begins another pass.
+        /// true, so Start begins another pass. In continuous mode the devices missing from the
+        /// completed pass are counted as well; a pass that is broken off never gets here and so
+        /// costs no device a miss.
         /// </summary>
         async void DeviceWatcher_EnumerationCompleted(WinRtDevices.Enumeration.DeviceWatcher sender, object args)
         {
@@ -147,9 +181,14 @@
                     Log.Write(LogLevel.Debug, "BT DeviceWatcher enumeration completed - Stopping watcher.");
                 Stop();
             }
+            else if (IsSearching)
+            {
+                RemoveMissingDevices();
+            }
             bool stopped = await Task.Run(() => _waitForStoppedEvent.Wait(10000));
             if (IsSearching && stopped)
             {
+                BeginEnumerationPass();
                 WindowsDeviceWatcher?.Start();
             }
         }
@@ -161,6 +200,7 @@
         new void DeviceWatcher_Added(WinRtDevices.Enumeration.DeviceWatcher sender,
                                      WinRtDevices.Enumeration.DeviceInformation args)
         {
+            MarkDeviceSeen(args.Id);
             var device = new BluetoothConnectableDevice
             {
                 DeviceInformation = args
@@ -171,12 +211,93 @@
         }
         #endregion WinRT DeviceWatcher Events
 
+        #region Pass Tracking
+        /// <summary>
+        /// Discards the sightings of the previous pass, including one that was broken off. The
+        /// missed pass counts are kept, because they run across passes and searches.
+        /// </summary>
+        void BeginEnumerationPass()
+        {
+            lock (_SyncLockPassTracking)
+            {
+                _idsSeenInPass.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Records that the watcher reported the id in the current pass and restores its full
+        /// allowance of missed passes.
+        /// </summary>
+        void MarkDeviceSeen(string id)
+        {
+            lock (_SyncLockPassTracking)
+            {
+                _idsSeenInPass.Add(id);
+                _missedPassesById[id] = 0;
+            }
+        }
+
+        /// <summary>
+        /// Drops the tracking data of the id and removes its device from the available devices, if
+        /// it is held there as BluetoothConnectableDevice.
+        /// </summary>
+        void ForgetDevice(string id)
+        {
+            lock (_SyncLockPassTracking)
+            {
+                _idsSeenInPass.Remove(id);
+                _missedPassesById.Remove(id);
+            }
+            if (GetDeviceFromId(id) is BluetoothConnectableDevice removedDevice)
+            {
+                _connectableDevicesAvailable.TryRemove(removedDevice.Id, out _);
+            }
+        }
+
+        /// <summary>
+        /// Adds one missed pass to every id not seen in the completed pass and returns the ids that
+        /// have now reached MissedPassLimit.
+        /// </summary>
+        List<string> CountMissedPasses()
+        {
+            var expiredIds = new List<string>();
+            lock (_SyncLockPassTracking)
+            {
+                // The keys are copied because the counts are written during the loop.
+                foreach (string id in new List<string>(_missedPassesById.Keys))
+                {
+                    if (_idsSeenInPass.Contains(id)) continue;
+                    int missedPasses = _missedPassesById[id] + 1;
+                    _missedPassesById[id] = missedPasses;
+                    if (missedPasses >= MissedPassLimit)
+                        expiredIds.Add(id);
+                }
+            }
+            return expiredIds;
+        }
+
+        /// <summary>
+        /// Closes a completed pass of a continuous search. A device reported again at the very
+        /// moment it is removed here is added back by the next pass that finds it.
+        /// </summary>
+        void RemoveMissingDevices()
+        {
+            foreach (string id in CountMissedPasses())
+            {
+                if (Log.CheckLogLevel(LogLevel.Debug))
+                    Log.Write(LogLevel.Debug, "BT DeviceWatcher device no longer found - Removing: {0}", id);
+                ForgetDevice(id);
+            }
+        }
+        #endregion Pass Tracking
+
         #region DeviceWatcher  
         protected override void StartImplemented()
         {
             // A second start while a watcher exists is ignored.
             if (WindowsDeviceWatcher != null) return;           
             IsSearching = true;
+            BeginEnumerationPass();
 
             // Extra endpoint properties to be returned with each result.
             string[] requestedProperties = {"System.Devices.Aep.SignalStrength","System.Devices.Aep.Bluetooth.LastSeenTime", "System.DeviceInterface.Bluetooth.LastConnectedTime" };
